The trail only colors itself correctly when its colors arrive before Start. If they arrive later, setup reads colors that are not there yet and nothing applies them afterwards. The warning blink has similar timing problems. A second failure starts another blink alongside the first, and the two fight over the colors. A success that arrives mid-blink does not end it. Show/hide can also swap warning colors for normal ones halfway through a blink. The trail should look right whatever order these messages arrive in, with at most one blink running.

Three paths set the trail's look today. Start calls SetupRenderer, and that calls SetColors, which reads meta.StartColor and meta.EndColor. The success and failure handlers call ShowOrHide, which flips alpha and calls SetColors again. On failure the Alert coroutine alternates SetWarningColor and SetColors seven times, with alertSpan between each step. None of these paths knows about the others, and one of them depends on message order.

The ordering problem is stated in the file's header comment: OnColorRecieve "must arrive before Start, because SetupRenderer reads meta". That is a rule the caller has to follow, not something the class enforces. Suppose the color message comes one frame late. Start then reads an unset meta. If BaseTrailBezierMeta is a reference type, that is probably a NullReferenceException. If it is a value type, both ends get meaningless default colors. In both cases OnColorRecieve only stores the value, so the correct colors never reach the LineRenderer unless a success or failure message later calls SetColors. I want the class to accept the colors at either moment and apply them as soon as they can be applied.

To do that I need two facts: whether meta has arrived, and whether Start has run. I will track both as plain bools rather than compare meta against null. I cannot be sure BaseTrailBezierMeta is a class, and a null check would not compile against a struct. With hasMeta, SetColors and SetWarningColor can simply return until colors exist, so an early show/hide or blink step leaves the renderer alone instead of failing. With started, OnColorRecieve can tell which case it is in. Before Start, SetupRenderer will apply the colors as it does now. After Start, nothing else will, so OnColorRecieve applies them itself. I do not want OnColorRecieve to call the whole SetupRenderer. Width, material and sorting order do not depend on meta and are already set, so only colors need refreshing.

The second problem is the blink. AlertIfNecessary calls StartCoroutine(Alert()) and keeps nothing. Take two failures one second apart. The first blink starts at 0 and shows warning at 0, 0.4, 0.8, 1.2 and so on, with normal colors at 0.2, 0.6, 1.0 and so on. The second starts at 1.0 and shows warning at 1.0 and normal at 1.2, while the first wants warning at 1.2. Both wait with the same WaitForSeconds, so they wake in the same frames. Which write wins depends on coroutine order, and the trail flickers unpredictably until the first ends at 2.8. The second then blinks alone until 3.8. I want a repeated failure to restart the blink: stop the running coroutine and start a fresh one, so from 1.0 to 3.8 there is one clean blink.

For that I keep the Coroutine handle that StartCoroutine returns and stop it with StopCoroutine before starting again. The coroutine clears the handle itself when its loop ends. Otherwise a stale handle would linger, and a later StopCoroutine on a finished routine would be pointless. StartCoroutine runs Alert synchronously up to its first yield before returning the handle. Because the loop always yields before it can finish, assigning the handle after the call is safe.

A success should also end the blink. Under the present code a success mid-blink flips alpha through ShowOrHide, but the coroutine keeps swapping to warning colors for the rest of its 2.8 seconds. The trail that just succeeded keeps flashing as if it had failed. If alpha becomes 0 that is invisible. If the trail is shown it is wrong. So OnSuccessedRecieve stops any blink before it shows or hides. Subclasses that override it and call base keep this behaviour, because the stop sits in the base method ahead of ShowOrHide.

The third, smaller problem is that any refresh picks the normal color set regardless of what is on screen. ShowOrHide always calls SetColors. A failure that arrives in the warning half of a running blink first swaps to normal colors, then the restart swaps back. A late OnColorRecieve during a warning phase would do the same. I will remember whether the warning set is showing and add a refresh method that re-applies whichever set that is with the current alpha. ShowOrHide and the late-color path use it. Alert sets the flag right before each SetWarningColor and clears it right before each SetColors, and stopping a blink clears it.

When a blink stops, I leave re-coloring to the caller instead of doing it inside the stop method. Both callers re-color right away. The restart immediately runs Alert, whose first step sets warning colors. The success handler calls ShowOrHide, whose refresh now sees the flag cleared and picks normal colors. Re-coloring inside the stop as well would only write twice in the same frame. I will say this in the stop method's summary so a later caller does not forget to re-color.

Now the edge cases. A failure before any colors arrive still starts a blink. Its steps do nothing until hasMeta is true, then the next step shows the right set. A show/hide before Start behaves as before when meta is present: it flips alpha and writes colors to a renderer that already exists from Awake. Without meta it only flips alpha, and the colors applied later use that alpha. That matches how _SetColor already stamps the current alpha onto both ends. OnColorRecieve arriving twice after Start re-applies the newer colors, which the current code cannot do at all.

Walking through two inputs helps. First, colors arrive one frame after Start. Under the present lines, Start reads an unset meta and the trail either throws or shows default colors until the first success or failure. Under the new lines, Start skips the color step, and OnColorRecieve sees started is true and refreshes at once, so the trail has its colors from that frame on. Second, a failure with an explicit false entry, then a success half a second later. Today the blink runs its full 2.8 seconds after the success flipped alpha. With the change the blink stops at 0.5, the warning flag is cleared, and ShowOrHide applies normal colors at the new alpha.

I considered disabling the renderer until colors arrive, or buffering messages until Start. Disabling would add a second visibility switch next to alpha, and TrailFinger and TrailBezier probably rely on alpha alone. Buffering would spread the ordering problem into the message handlers. Two flags plus a refresh keep all the color logic in this class and leave SetupRenderer, Draw and the abstract members untouched, so the subclasses and their SetAlpha, Draw and UpdateLastPos calls compile and behave as before.

The header comment has to change, because its ordering requirement stops being true. It will say that colors may come before or after Start. It will also say that a later failure restarts the blink and a success ends it. The _SetColor summary about hidden trails staying invisible during a blink remains accurate, since the alpha stamping is unchanged.

A test should pin down four things. First, a trail whose colors arrive after Start ends up with meta's start and end colors at the current alpha. Second, a failure with a false entry for the trail, followed by a success, leaves normal colors and no running blink. Third, two failures in a row leave exactly one blink, ending 2.8 seconds after the second. Fourth, entries that are missing or true still start no blink, as today.

@@ -1,10 +1,12 @@
 /*
  * Draws a colored line trail with a LineRenderer that sits on a child object created in Awake,
- * using the trail colors that arrive through OnColorRecieve. That message must arrive before
- * Start, because SetupRenderer reads meta. Subclasses name the child object, set the starting
+ * using the trail colors that arrive through OnColorRecieve. Those colors may arrive before or
+ * after Start: until they arrive the renderer keeps its default colors, and once they arrive they
+ * are applied to whatever set is on screen. Subclasses name the child object, set the starting
  * alpha and feed points through Draw. Success and failure messages flip the alpha between 0 and 1.
  * On failure, a trail whose instance ID is recorded as unsuccessful also blinks its warning
- * colors.
+ * colors; a later failure restarts the blink instead of running a second one, and a success ends
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     private LineRenderer lineRenderer;
     private BaseTrailBezierMeta meta;
     /// <summary>
+    /// Whether OnColorRecieve has delivered meta yet; no color set is applied before it has.
+    /// </summary>
+    private bool hasMeta;
+    /// <summary>
+    /// Whether Start has run. Colors that arrive later are applied at once rather than waiting.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// The warning blink in progress, or null. Kept so that a new failure restarts the blink
+    /// rather than running a second coroutine beside the first.
+    /// </summary>
+    private Coroutine alertRoutine;
+    /// <summary>
+    /// True while the blink shows its warning colors, so a refresh keeps the same color set.
+    /// </summary>
+    private bool showingWarning;
+    /// <summary>
     /// Number of vertices drawn so far; Draw uses it as the index of the next vertex.
     /// </summary>
     private int i;
@@ -44,12 +63,16 @@
 
     void Start()
     {
+        started = true;
         SetupRenderer();
     }
 
     public void OnColorRecieve(GameObject curveObj, MetaHolder h)
     {
         meta = h.TrailBezierMeta;
+        hasMeta = true;
+        // Before Start, SetupRenderer applies the colors; after it, nothing else would.
+        if (started) RefreshColors();
     }
 
     private void SetupRenderer()
@@ -62,12 +85,23 @@
 
     private void SetColors()
     {
+        if (!hasMeta) return;
         _SetColor(meta.StartColor, meta.EndColor);
     }
 
     private void SetWarningColor()
     {
+        if (!hasMeta) return;
         _SetColor(meta.StartWarningColor, meta.EndWarningColor);
+    }
+
+    /// <summary>
+    /// Reapplies whichever color set is on screen now, warning or normal, with the current alpha.
+    /// </summary>
+    private void RefreshColors()
+    {
+        if (showingWarning) SetWarningColor();
+        else SetColors();
     }
 
     /// <summary>
@@ -125,6 +159,8 @@
 
     public virtual void OnSuccessedRecieve()
     {
+        // A success ends any warning blink left over from an earlier failure.
+        StopAlert();
         ShowOrHide();
     }
 
@@ -142,23 +178,44 @@
         // starts the blink.
         if (!successes.ContainsKey(instanceId)) return;
         if (successes[instanceId]) return;
-        StartCoroutine(Alert());
+        RestartAlert();
+    }
+
+    private void RestartAlert()
+    {
+        StopAlert();
+        alertRoutine = StartCoroutine(Alert());
+    }
+
+    /// <summary>
+    /// Stops the blink in progress, if any, and marks the normal colors as current. It does not
+    /// recolor the trail itself; callers apply colors right after it.
+    /// </summary>
+    private void StopAlert()
+    {
+        showingWarning = false;
+        if (alertRoutine == null) return;
+        StopCoroutine(alertRoutine);
+        alertRoutine = null;
     }
 
     void ShowOrHide()
     {
         alpha = alpha == 0 ? 1 : 0;
-        SetColors();
+        RefreshColors();
     }
 
     IEnumerator Alert()
     {
         for (int i = 0; i < 7; i++)
         {
+            showingWarning = true;
             SetWarningColor();
             yield return new WaitForSeconds(alertSpan);
+            showingWarning = false;
             SetColors();
             yield return new WaitForSeconds(alertSpan);
         }
+        alertRoutine = null;
     }
 }
